The discount text on a coupon row is only right if the coupon class is set before the discount. Setting the discount first leaves the text blank, and changing the class afterwards leaves the old wording, so a row can show a percentage for a fixed-amount coupon. The text should always match the row's current class and discount, whichever is set last.

The discount label is written in only one spot, the Discount setter, which picks a format from whatever ClassId holds at that moment. ClassId itself is a plain auto-property, so assigning it touches nothing on screen. The label depends on two values but reacts to only one of them. The class comment even states the consequence as a rule: ClassId first, and no reformatting later. Nothing enforces that rule, and breaking it fails silently, with a blank or misleading price text on a till screen.

Two sequences show it. With a fresh row, Discount = 0.15 followed by ClassId = 1 takes the final else branch during the first assignment, because ClassId is still 0, so the label becomes empty and stays empty while Discount returns 0.15. With the new lines the first assignment still clears the label, but the second rebuilds it to roughly "15.00 % Off", depending on culture. In the other sequence, ClassId = 1, Discount = 3.5 and then ClassId = 2 leaves a text of about "350.00 % Off" today; afterwards it reads "€3.50 Off".

I give ClassId a backing field and move the formatting into one private method that reads both stored values, called from both setters. The Discount setter has to store its value before calling it, whereas today it stores last; otherwise the text would lag one assignment behind. A shorter route would be for the ClassId setter to assign Discount to itself, but that hides a refresh behind something that looks like a no-op. Throwing when Discount arrives before ClassId would only turn the ordering trap into a crash. The three branches and their format strings carry over as they are, so for a given class and value the wording does not change.

One difference is noticeable: assigning ClassId now writes the label at once, even if no discount has been given yet. A row that gets ClassId = 1 and nothing else shows the text for zero, around "0.00 % Off", and an unknown class clears the label, where previously the label kept whatever it held. CouponForm sets ClassId and then Discount straight after it on each new row, so it ends with the same text as now, and the brief intermediate value is overwritten before it matters. The class comment has to change too, since its ordering rule stops being true.

A test should pin the result for both assignment orders with class 1 and class 2, and check that they agree. It should also switch an already filled row from 1 to 2 and then to some other class, expecting the euro text and then an empty label, with Discount still returning the stored number throughout. Because both formats follow the current culture, the test should fix a culture or build its expected strings with the same format.

@@ -1,8 +1,7 @@
 /*
  * One row of a coupon list: number, code, discount, availability, validity period, a details link
- * and an Apply button. Discount text depends on ClassId, so ClassId must be set first; changing it
- * later does not reformat the stored discount. IsAvailabel recolors the row and shows or hides
- * Apply.
+ * and an Apply button. Discount text depends on ClassId and Discount and is rebuilt when either is
+ * set, so their order does not matter. IsAvailabel recolors the row and shows or hides Apply.
  */
 using System;
 using System.Drawing;
@@ -12,6 +11,8 @@
 {
     public partial class CouponInfoBar : UserControl
     {
+        private int _classId = 0;
+
         private Decimal _discount = 0;
         
         private Boolean _isAvailable = false;
@@ -33,8 +34,12 @@
 
         public int ClassId
         {
-            get;
-            set;
+            get { return _classId; }
+            set
+            {
+                _classId = value;
+                RefreshDiscountText();
+            }
         }
 
         /// <summary>
@@ -47,19 +52,27 @@
             get { return _discount; }
             set 
             {
-                if (this.ClassId == 1)
-                {
-                    lblDiscount.Text = string.Format("{0:P} Off", value);
-                }
-                else if (ClassId == 2)
-                {
-                    lblDiscount.Text = string.Format("€{0:N} Off", value);
-                }
-                else
-                {
-                    lblDiscount.Text = "";
-                }
-                _discount = value; 
+                _discount = value;
+                RefreshDiscountText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the discount text from the stored ClassId and Discount.
+        /// </summary>
+        private void RefreshDiscountText()
+        {
+            if (_classId == 1)
+            {
+                lblDiscount.Text = string.Format("{0:P} Off", _discount);
+            }
+            else if (_classId == 2)
+            {
+                lblDiscount.Text = string.Format("€{0:N} Off", _discount);
+            }
+            else
+            {
+                lblDiscount.Text = "";
             }
         }
 
